Asking for an organisation's registration-limit queries brings back the full stored document of every matching query. Only the queries about an account need theirs, to read the account number. When the caller wants answered queries only, the unanswered ones are still fetched, and their documents parsed, before being thrown away.

The database should return just the queries that are wanted, and a document only where the account is read from it. The resulting list must stay exactly as it is today: same queries, order and values. The description should also say what happens when no accounts are given or none can be read.

GetRegLimQry does its filtering in two halves. The organisation, the trash flag, the form groups, the sent condition and the age of the card are all in the WHERE clause. The answered condition is not: the query computes ANSWERED as a column, and the loop then skips rows when onlyAnswered is set and the column is false. By that point the row has already travelled, along with everything selected for it.

What travels is the real cost. The SELECT list names C.DOCDATA without condition, so each matching card brings its whole document. The loop uses that document in a single case, when characters two to six of the char code are 13023, to read the field N4 into Accnum. For every other group, including 13012, which sets RegLim, the bytes are loaded into the DataTable and never looked at.

There is also an ordering problem inside the loop. The item is built in full before the skip is decided, so for an unanswered account query the document is handed to Field first and the row is discarded afterwards. With onlyAnswered set, that work is wasted for each account query still waiting for its answer.

Take a call with onlyAnswered true, no accounts, and three cards of the organisation that pass the other conditions: J1301206 answered, J1302302 unanswered, and another J1302302 answered. Today three rows come back with three documents, Field runs twice, and two items are returned. With the conditions moved, two rows come back, only the second carries a document, Field runs once, and the same two items are returned in the same order, since ORDER BY C.CODE stays.

For the answered condition I add AND (NOT @p5 OR EXISTS ...), the same shape the sent condition already has with @p2. The EXISTS text is now needed twice, once for the column and once for the filter, because a column alias cannot be used in WHERE. I put it in a constant, AnsweredSql, so that the two cannot drift apart on what counts as an answer. The column has to stay: when onlyAnswered is false, the caller still gets Answered on each item.

For the document I use a CASE in the SELECT list that yields C.DOCDATA for the account group and NULL otherwise, under the name ACCDOC. The alternative is to select the cards first and then load the documents of the account queries in a second step. That means another round trip, or one per card, and the two reads could see different states. A single statement avoids both. SUBSTRING(C.CHARCODE, 2, 5) picks the same five characters as Substring(1, 5) does in C#, because SQL counts from one. The group is passed as @p6 from the same constant the C# side compares with, so the statement and the item agree on which queries are about an account.

I considered moving the account filter to the database as well, by pulling N4 out of the document in SQL. I leave it in C#. The stored document is a byte array that may not be well-formed, and a failing conversion in SQL would break the entire list, whereas here an unreadable document simply gives no account. Accnum is also part of the returned item, so for account queries the value is wanted anyway, not just the yes or no.

The account rule itself needs care, because it is looser than its description. The summary says an account query is listed only when its account is one of those given, but the condition in the loop drops a row only if Accnum is non-null, accNums is non-null and non-empty, and the account is not in it. So an account query with no readable N4 is kept, and a null or empty list keeps everything. I keep precisely that, turned into a positive test in FitsAccounts, and make the summary say so. The description of Field gets the same attention, since a null from it is what makes a query count as having no account.

Checking the inversion with values: for accounts UA1 and UA2, a query about UA3 is dropped under both forms, a query about UA1 is kept, and one with a null account is kept because the first operand is already true. With an empty list UA3 is kept too. Contains is called on the same list, so the comparison stays exact and case-sensitive as now.

With the filtering out of the way, the loop has nothing left but building items, so I move that into ToRegLimItem and let the method end in a short Cast, Select, Where and ToList. System.Linq is evidently in use there already, given the Select over grpCodes. ToList still produces a List<RegLimDocItem>, empty when nothing matches, so the signature and the result type hold. The rest of the mapping, including DocSendStt.None for a null SENDSTT and the nullable SndDate, carries over unchanged.

A test should pin the list rather than the SQL: a mix of 13012 and 13023 cards, answered and not, with onlyAnswered both ways, checking codes, order, Answered and Accnum. One card whose only answer is in the trash should count as unanswered in the column and in the filter alike. Account queries with a matching, a foreign and an unreadable account should be tried against a filled, an empty and a null list. The new statement should also be run once against the real database, since the CASE over the document column is the one construct this query did not have before.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class GovQry : IGovQry
 	{
+		/// <summary>The form groups (the char code's five characters after the first letter) of the registration-limit query and of the query about an account.</summary>
+		private const string RegLimGroup = "13012", AccountGroup = "13023";
+
+		/// <summary>Whether the query's card (C) has an answer: a card under it that is not in the trash.</summary>
+		private const string AnsweredSql = "EXISTS (SELECT 1 FROM CARD A WHERE A.IDPARENT = C.CODE AND COALESCE(A.INTRASH, 0) = 0)";
+
 		private static SQLKeeper Db => StartupConnect.Db;
 
 		public void InsertQry(int firmCode, ZFormPart formPart, DateTime? dateBeg, DateTime? dateEnd, DateTime? sendDate, string notes, long? cardCode, string fileName, long formCode)
@@ -51,36 +57,38 @@
 		/// <summary>
 		/// The organisation's registration-limit queries of the form groups (the first six characters of the char
 		/// code), sent or answered only when asked, made within the last <paramref name="periodical"/> hours (0: any
-		/// time); a query about an account (its field N4) only when the account is one of those given.
+		/// time); a query about an account (its field N4) only when the account is one of those given. When no accounts
+		/// are given, or the query's account cannot be read, the query is listed. Only the queries about an account
+		/// have their documents fetched.
 		/// </summary>
 		public List<RegLimDocItem> GetRegLimQry(long firmCode, bool onlySent, bool onlyAnswered, List<string> accNums, List<string> grpCodes, int periodical)
 		{
-			DataTable t = Db.Select("SELECT C.CODE, C.FORM, C.CHARCODE, C.SENDSTT, C.DOCDATA, Q.SNDDATE, EXISTS (SELECT 1 FROM CARD A WHERE A.IDPARENT = C.CODE AND COALESCE(A.INTRASH, 0) = 0) AS ANSWERED " +
+			DataTable t = Db.Select("SELECT C.CODE, C.FORM, C.CHARCODE, C.SENDSTT, Q.SNDDATE, " + AnsweredSql + " AS ANSWERED, " +
+				"CASE WHEN SUBSTRING(C.CHARCODE, 2, 5) = @p6 THEN C.DOCDATA END AS ACCDOC " +
 				"FROM GOVQRY Q JOIN CARD C ON C.CODE = Q.CARDCODE WHERE Q.IDORG = @p0 AND COALESCE(C.INTRASH, 0) = 0 AND UPPER(SUBSTRING(C.CHARCODE, 1, 6)) = ANY(@p1) " +
-				"AND (NOT @p2 OR Q.SNDDATE IS NOT NULL) AND (@p3 <= 0 OR C.CREATEDATE >= @p4) ORDER BY C.CODE",
-				firmCode, (grpCodes ?? new List<string>()).Select(g => g.ToUpperInvariant()).ToArray(), onlySent, periodical, DateTime.Now.AddHours(-periodical));
-			var result = new List<RegLimDocItem>();
-			foreach (DataRow r in t.Rows)
-			{
-				string group = ((string)r["CHARCODE"]).Substring(1, 5);
-				var item = new RegLimDocItem
-				{
-					CardCode = Convert.ToInt64(r["CODE"]),
-					FormCode = Convert.ToInt64(r["FORM"]),
-					RegLim = group == "13012",
-					SendStt = r.IsNull("SENDSTT") ? DocSendStt.None : (DocSendStt)Convert.ToInt32(r["SENDSTT"]),
-					SndDate = r["SNDDATE"] as DateTime?,
-					Answered = (bool)r["ANSWERED"],
-					Accnum = group == "13023" ? Field(r["DOCDATA"] as byte[], "N4") : null
-				};
-				if ((onlyAnswered && !item.Answered) || (item.Accnum != null && accNums != null && accNums.Count > 0 && !accNums.Contains(item.Accnum)))
-					continue;
-				result.Add(item);
-			}
-			return result;
+				"AND (NOT @p2 OR Q.SNDDATE IS NOT NULL) AND (@p3 <= 0 OR C.CREATEDATE >= @p4) AND (NOT @p5 OR " + AnsweredSql + ") ORDER BY C.CODE",
+				firmCode, (grpCodes ?? new List<string>()).Select(g => g.ToUpperInvariant()).ToArray(), onlySent, periodical, DateTime.Now.AddHours(-periodical),
+				onlyAnswered, AccountGroup);
+			return t.Rows.Cast<DataRow>().Select(ToRegLimItem).Where(i => FitsAccounts(i.Accnum, accNums)).ToList();
 		}
 
-		/// <summary>A field of the body of a document of the tax format.</summary>
+		/// <summary>The item of a row GetRegLimQry selects; only a query about an account has its document (ACCDOC) there.</summary>
+		private static RegLimDocItem ToRegLimItem(DataRow r)
+		{
+			string group = ((string)r["CHARCODE"]).Substring(1, 5);
+			return new RegLimDocItem
+			{
+				CardCode = Convert.ToInt64(r["CODE"]),
+				FormCode = Convert.ToInt64(r["FORM"]),
+				RegLim = group == RegLimGroup,
+				SendStt = r.IsNull("SENDSTT") ? DocSendStt.None : (DocSendStt)Convert.ToInt32(r["SENDSTT"]),
+				SndDate = r["SNDDATE"] as DateTime?,
+				Answered = (bool)r["ANSWERED"],
+				Accnum = group == AccountGroup ? Field(r["ACCDOC"] as byte[], "N4") : null
+			};
+		}
+
+		/// <summary>A field of the body of a document of the tax format; null when the document or the field is missing, empty or unreadable.</summary>
 		private static string Field(byte[] declar, string name)
 		{
 			if (declar == null)
@@ -98,5 +106,9 @@
 			string value = xml.SelectSingleNode("/DECLAR/DECLARBODY/" + name)?.InnerText.Trim();
 			return string.IsNullOrEmpty(value) ? null : value;
 		}
+
+		/// <summary>Whether the query's account is one of those given; a query without an account fits any, and no accounts given fit every query.</summary>
+		private static bool FitsAccounts(string account, List<string> accNums) =>
+			account == null || accNums == null || accNums.Count == 0 || accNums.Contains(account);
 	}
 }
